The "Forgot your PIN?" recovery flow on the sign-in window has two problems after the user enters a correct recovery key. If the new PIN is too short, or the prompt is cancelled, the window says nothing, and the user may believe the PIN changed when it did not. After a successful reset, the sign-in box still shows the earlier "incorrect PIN" error, the red frame and the old typed text. A short PIN should get the same "at least 4 characters" warning and another chance. A cancel should say the PIN is unchanged. A successful reset should leave a clean sign-in box.

Recover runs when the user clicks the forgot-PIN link. It asks for the recovery key, verifies it against the stored RecoveryHash, and then asks once for a new PIN. The only guard on that answer is `newPin?.Length >= 4`. When it holds, the hash is stored and an information box says "PIN updated. Sign in with your new PIN." In every other case the method falls off the end without a word. The comment above that check admits this: a cancelled or too-short entry leaves the old PIN in place with no message.

That silence is wrong at this particular point. The user has just proved they hold the recovery key, which is the hardest step. If they type "12" as the new PIN, `"12".Length >= 4` is false, nothing is stored, no dialog appears, and the window looks exactly as it did before. A user who does not read the requirement in the prompt will most likely try "12" at the sign-in box. Go will then reject it with "Use at least 4 characters." and the old PIN is still the valid one. The user has to start recovery over and enter the recovery key again. Cancelling the new-PIN prompt gives the same silent result, and the user is not told that the old PIN still works.

The second weakness shows up after a successful reset. Recovery usually follows a failed sign-in. Go's failure branch sets `frame.Error = true`, puts "That PIN is incorrect. Please try again." in the error label, and selects the wrong text. Recover never touches any of that. The user closes "PIN updated" and still sees a red frame, the old error and the old text. Recover cannot reach the frame today, because the InputFrame is a local in the constructor. So I will pass it in, the same way Go already receives it: the link callback becomes a lambda `() => Recover(frame)` and Recover gets an `InputFrame` parameter. `frame` is declared a few lines above the `if (!first)` block, so it is in scope there. This is a private method, so nothing outside the form depends on its signature.

For the short-PIN case I want to ask again instead of aborting. The alternative is to show a warning and return, but that throws away the verified key and makes the user type it again for a simple typo. A loop around the new-PIN prompt fixes that. A null answer exits with an information box, "Your PIN was not changed.". An answer of the required length breaks out of the loop. Anything shorter shows "Use at least 4 characters." as a warning and asks again. I reuse that exact text from Go so the rule reads the same on both paths. After the loop `newPin` is non-null on the only path that reaches the store, because the null case has already returned, so the nullable flow analysis accepts `PinService.Hash(newPin)` without a null-forgiving operator.

The minimum length is now written out in several places: Go's check, the loop condition, the loop's prompt and its warning. I would rather have one private const `MinPinLength = 4` next to the other fields, so the sign-in check and the reset check cannot drift apart. The prompt label is built with interpolation and still renders exactly "New PIN (at least 4 characters)". Go's error text and the first-run description stay literal strings and are unchanged. I do not touch the first-run branch or the verification of the recovery key itself. On a wrong key Recover still shows "That recovery key wasn't recognised." and returns, and cancelling the key prompt is still silent. Silence is the right answer to a deliberate cancel before anything was verified.

After storing the hash and showing the existing confirmation, Recover clears `error.Text`, sets `frame.Error = false`, empties the PIN box with `pin.Text = ""` and focuses it. I assign Text directly rather than call a clearing method, because Text is the member the file already uses on this control. The user still has to sign in with the new PIN. The comment that says so stays true and moves to the success path, and the comment about silent cancellation is rewritten, since that behaviour no longer exists.

Some edge cases. An entry of exactly four characters, such as "abcd", passes because the comparison is `>=`, the same as before. Whitespace is not trimmed from the new PIN, and Go does not trim the PIN at sign-in either, so the two stay consistent. A user who keeps entering short values just keeps getting the warning until they give a valid PIN or cancel, and the loop has no other way out. The form's mode (`first`) is fixed at construction and the recovery link only exists when a PIN is stored, so none of this applies to first run.

To test this, I would drive Recover with a valid recovery key and then the answers "12" and "abcd". The stored PinHash should end up verifying "abcd", and there should be exactly one short-PIN warning. A valid key followed by a cancel should leave PinHash unchanged and show the "not changed" message. A failed sign-in followed by a successful reset should leave the error label empty, the frame without its error state and the PIN box empty.

@@ -16,6 +16,11 @@
     /// into an access-key underline.
     /// </summary>
     private readonly Label error = new() { AutoSize = true, ForeColor = Ui.Red, Font = new Font("Segoe UI Semibold", 9.5f), Margin = new Padding(0, 8, 0, 0), UseMnemonic = false };
+    /// <summary>
+    /// The shortest PIN accepted, both when signing in or creating one and when resetting through
+    /// the recovery key, so the two paths always apply the same rule.
+    /// </summary>
+    private const int MinPinLength = 4;
     public LoginForm()
     {
         Ui.Theme(this); Text = "ZaltaVex — Sign in"; ClientSize = new Size(880, 560); StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false;
@@ -46,7 +51,7 @@
         // Recovery is offered only once a PIN exists.
         if (!first)
         {
-            var recover = PublisherLinks.Link("Forgot your PIN? Use your recovery key", Recover); recover.Margin = new Padding(0, 16, 0, 0); content.Controls.Add(recover);
+            var recover = PublisherLinks.Link("Forgot your PIN? Use your recovery key", () => Recover(frame)); recover.Margin = new Padding(0, 16, 0, 0); content.Controls.Add(recover);
         }
         form.Controls.Add(content, 0, 1);
         // The side panel is added after the form panel so it docks left first, and the fill panel
@@ -55,26 +60,37 @@
         // Focus waits for Shown so the caret lands in the PIN box once the window is visible.
         Shown += (_, _) => pin.Focus();
     }
-    private void Recover()
+    private void Recover(InputFrame frame)
     {
         // A null answer means the dialog was cancelled.
         string? key = InputDialog.Ask(this, "Recover access", "Recovery key");
         if (key == null) return;
         if (!PinService.Verify(key.Trim(), Database.GetSetting("RecoveryHash", "")))
         { MessageBox.Show(this, "That recovery key wasn't recognised.", "ZaltaVex", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-        string? newPin = InputDialog.Ask(this, "Choose a new PIN", "New PIN (at least 4 characters)");
-        // A cancelled or too-short entry leaves the old PIN in place without a message. On success
-        // the user is not signed in and must still enter the new PIN.
-        if (newPin?.Length >= 4)
+        // The key has been accepted, so a too-short entry is warned about and asked for again
+        // instead of being dropped. Cancelling keeps the old PIN and says so.
+        string? newPin;
+        while (true)
         {
-            Database.SetSetting("PinHash", PinService.Hash(newPin));
-            MessageBox.Show(this, "PIN updated. Sign in with your new PIN.", "ZaltaVex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            newPin = InputDialog.Ask(this, "Choose a new PIN", $"New PIN (at least {MinPinLength} characters)");
+            if (newPin == null)
+            {
+                MessageBox.Show(this, "Your PIN was not changed.", "ZaltaVex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (newPin.Length >= MinPinLength) break;
+            MessageBox.Show(this, "Use at least 4 characters.", "ZaltaVex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        // On success the user is not signed in and must still enter the new PIN, so any earlier
+        // error and the old text are cleared for a fresh attempt.
+        Database.SetSetting("PinHash", PinService.Hash(newPin));
+        MessageBox.Show(this, "PIN updated. Sign in with your new PIN.", "ZaltaVex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        error.Text = ""; frame.Error = false; pin.Text = ""; pin.Focus();
     }
     private void Go(bool first, InputFrame frame)
     {
         error.Text = ""; frame.Error = false;
-        if (pin.Text.Length < 4) { frame.Error = true; error.Text = "Use at least 4 characters."; pin.Focus(); return; }
+        if (pin.Text.Length < MinPinLength) { frame.Error = true; error.Text = "Use at least 4 characters."; pin.Focus(); return; }
         // On first run the PIN is stored without a second confirming entry, and the form closes as
         // signed in.
         if (first) { Database.SetSetting("PinHash", PinService.Hash(pin.Text)); DialogResult = DialogResult.OK; return; }
